Recording is all or nothing today: once sending is on, every kind of record goes into the queue, and the only way to stop a noisy one such as ITEM is to turn everything off. We want to turn a single kind of record off and on again while the others carry on, with every kind on by default. The choice should be possible before Init and should survive it.

A sequence step meant to be recorded once per device must also stop being used up when it is not recorded, whether because its kind is off, sending is off, or Init has not run.

The gate for recording sits at the top of AddLog and looks at two flags, m_bInit and m_bSend. Neither says anything about sKind, so a record of any kind passes as soon as Init has run with sending on. Someone who wants the sequence funnel without item traffic has no middle setting. All records share m_pListQueue, so a chatty kind also takes up space in a queue that is written out whenever it fills.

The natural place to decide is AddLog itself, because the kind is already its first argument. A check inside each Custom method would have to be repeated and could be forgotten in the next one. It would also miss direct callers: the item data code calls AddLog with "ITEM" itself. More flags on Init would be the other route, but Init takes two plain booleans, and a parameter per kind would grow with every new kind. A set of names that are switched off needs no change to that signature and leaves a kind nobody has mentioned switched on.

I keep the switched-off kinds in a HashSet next to the other static state, and SetKindEnabled adds or removes a name. Both operations are harmless when repeated, so turning a kind off twice and on once leaves it on. Names are matched exactly, including case, which suits kinds that are fixed strings in code. Init clears m_pListQueue and does not touch the set, so startup code can choose its kinds before Init, and a second Init does not silently bring a kind back. Records already queued when a kind goes off stay queued; they were taken while the kind was on, and dropping them would be surprising.

The once-only branch of SeqEvent needs care. It writes 1 under sKey before it calls AddLog, and AddLog may then return without queuing anything. The step is marked as done on the device although no record exists. That already happens with sending off or before Init, and a switch for SEQUENCE would add a third way to lose a step. So the same question has to be asked before the entry is written. I put it in one private helper, IsRecording, and let both AddLog and SeqEvent use it, so the two cannot disagree about when a record is taken.

Take AddLog("ITEM", ...) after Init(true, false). Under the present condition m_bInit and m_bSend are both true, the early return is skipped, and the record goes on to be queued. With SetKindEnabled("ITEM", false) called first, IsRecording("ITEM") gives false and AddLog returns at once, while IsRecording("SEQUENCE") still gives true. Without that call the set is empty, and the helper reduces to exactly the two flags tested now.

Now take SeqEvent("INFLOW_SEQUENTIAL", "CDN_DOWNLOAD_S", true) with sending off on a fresh device. At present GetInt gives 0, the entry becomes 1, and AddLog returns without a record; on a later run with sending on, GetInt gives 1 and the step is skipped for good. With the new condition the first call returns before SetInt, the entry stays at 0, and the later run stores 1 and records the step.

The key and its stored value keep their form, so a device that has already recorded a step will not record it again. Steps already spent without a record stay spent, since nothing in the stored 1 tells the two cases apart. The patch code reports its download step this way, possibly before Init; whether that order holds still has to be checked. If it does, the step stays unrecorded as it is now, but it is no longer burnt.

A test should pin down that a switched-off kind leaves the GetQueue count unchanged while another kind still raises it, that switching it back on restores recording, and that the choice holds when made before Init. For sequences, it should call a once-only step with sending off, then twice with sending on, and expect exactly one record.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Game log facade. Every Custom* call builds one record (a log kind and its fields, in order) and
 /// queues it; the queue is written out when it is full and on Pause. Nothing is recorded before
-/// Init, or after Init with sending turned off.
+/// Init, or after Init with sending turned off. A single log kind can be turned off with
+/// SetKindEnabled while the others go on being recorded.
 /// </summary>
 public static class LogManager
 {
@@ -20,6 +21,9 @@
     private static bool m_bSend = false;
     private static bool m_bDebugLog = false;
 
+    // Log kinds turned off by SetKindEnabled. A kind that is not in here is on.
+    private static HashSet<string> m_pSetDisabledKind = new HashSet<string>();
+
     private static List<string> m_pListQueue = new List<string>();
     private static List<string> m_pListSent = new List<string>();
 
@@ -34,6 +38,31 @@
         m_pListQueue.Clear();
     }
 
+    /// <summary>
+    /// Turns the recording of one log kind (e.g. "ITEM") on or off. Every kind is on until it is
+    /// turned off here. May be called before Init, and Init does not reset it. Records already
+    /// queued stay queued.
+    /// </summary>
+    public static void SetKindEnabled(string sKind, bool bEnabled)
+    {
+        if (bEnabled)
+        {
+            m_pSetDisabledKind.Remove(sKind);
+        }
+        else
+        {
+            m_pSetDisabledKind.Add(sKind);
+        }
+    }
+
+    /// <summary>
+    /// True when a record of this kind would be queued now.
+    /// </summary>
+    private static bool IsRecording(string sKind)
+    {
+        return m_bInit && m_bSend && m_pSetDisabledKind.Contains(sKind) == false;
+    }
+
     public static bool IsInit()
     {
         return m_bInit;
@@ -72,7 +101,8 @@
         if (bOnce)
         {
             string sKey = "LOG_SEQ_" + sSequence + "_" + sStep;
-            if (PlayerPrefs.GetInt(sKey, 0) != 0)
+            // A step that would not be recorded now is not used up.
+            if (IsRecording("SEQUENCE") == false || PlayerPrefs.GetInt(sKey, 0) != 0)
             {
                 return;
             }
@@ -203,7 +233,7 @@
     /// </summary>
     public static void AddLog(string sKind, params string[] pFields)
     {
-        if (m_bInit == false || m_bSend == false)
+        if (IsRecording(sKind) == false)
         {
             return;
         }
